A completion callback handed to AnimationObserver stays in place after it fires. If a later animation is started without a callback of its own, its end runs the old one again, and the old key frame handler keeps receiving keys too. Callers that want a callback for a single animation have to overwrite it by hand.

Please let a caller ask, per request, for callbacks that run for that animation only and are forgotten when it ends or when another one replaces it. This should work for triggers and direct state plays. Existing calls must behave as they do now.

The observer holds exactly one completion callback and one key frame handler, each in a private field. AnimationEnd simply calls onCompleted and leaves the field alone, and its comment says as much: each later AnimationEnd calls it again until it is replaced. The overloads that take callbacks write the fields and then hand over to the plain PlayTransition or Play, which touch neither field. So a callback's lifetime is not tied to the animation it was given for, but to whenever somebody happens to pass another one.

That becomes awkward when one observer is driven through several overloads in turn. CatView does this: it calls PlayTransition with a key frame handler and a completion, with a completion alone, and with neither. After a request with a completion, a request with neither leaves the earlier completion armed, and the end of the second animation runs code meant for the first.

Take PlayTransition("Jump", onLanded) followed, once that has ended, by PlayTransition("Idle"). Today the AnimationEnd for "Jump" runs onLanded, and if the "Idle" clip also raises AnimationEnd, onLanded runs a second time. With the one-shot form, PlayTransition("Jump", onLanded, false, true), the first AnimationEnd runs onLanded and puts the no-op back, so the end of "Idle" runs nothing.

The simplest cure would be to clear the fields always in AnimationEnd. I reject that because the persistent behaviour is documented in the comment and someone may rely on it: a looping clip that raises AnimationEnd on every pass gets its callback on every pass today. A switch on the whole component would be safer, but one observer can serve both kinds of request, so the choice belongs to the call. I therefore add overloads with a trailing once argument and keep the old signatures forwarding to them with false.

I do not want to append an optional parameter to the existing PlayTransition that takes a completion, since it is virtual and an override somewhere would stop matching. A separate overload avoids that. In the new overloads force and once have no defaults, so a call with fewer arguments can only bind to the signature it binds to now. The type of the second or third argument separates the rest: an Action, an Action<string> and a bool are not interchangeable, and null does not convert to bool.

The two callbacks need separate marks. Suppose a one-shot request installs both a key frame handler and a completion, and then an ordinary request brings only a completion. The new completion has to last, while the old key frame handler is still a one-shot and should go. A single flag would have to be wrong about one of them. With keyFrameOnce and completedOnce, each flag describes just the callback in its own field.

Dropping only at AnimationEnd is not enough either. If "Jump" is cut short by a plain PlayTransition("Idle"), the one-shot completion for "Jump" would still be waiting and would fire at the end of "Idle", which is the very confusion I want to remove. So the plain PlayTransition and Play also drop one-shot callbacks when they carry out a request. In that case onLanded never runs, and a caller that uses the one-shot form has to accept that an interrupted animation does not complete.

In PlayTransition the place for that matters. A repeated key without force returns early, and nothing new starts, so the drop has to come after that return. A caller that asks for "Idle" every frame without callbacks then does not wipe the one-shot callback given with the first "Idle". A skipped repeat that does bring callbacks still replaces the stored ones, as it does today, and I say so in the doc comment, because such a callback waits for whatever AnimationEnd comes next.

Because the plain methods drop one-shot callbacks, the callback overloads must not lose what they have just stored. I keep the current order, fields first and request second, so an override of the virtual method still finds the new callbacks in place. The flags are cleared before the request, which shields the new callbacks, and set to once afterwards. For an ordinary call both end up false, and the callback lives on exactly as now.

AnimationEnd also has an ordering trap. A completion often starts the next animation, probably with callbacks of its own. If I called onCompleted first and dropped afterwards, a one-shot request made inside the callback would be thrown away at once. So I copy the callback to a local, drop, and then call the local. When nothing was given with once, the drop does nothing and the same delegate runs as before, including the exception if a caller stored null.

The same drop takes the one-shot key frame handler, so a KeyFrame event that arrives after AnimationEnd reaches the no-op. I think that is right, since the request is over by then. What I cannot solve here is which clip an AnimationEnd came from, because the method takes no argument. If the old clip raises its end during a blend into the new one, that event uses up the new one-shot callback early. Today the same event also runs the new callback too soon, so the confusion itself is not new, but the one-shot form will not run it again at the true end. Clips with overlapping end events should still be checked before they switch to it.

Two comments become false or incomplete and need care. The file header says callbacks not given keep their previous values, which now has an exception, and the note on onCompleted must limit its claim to callbacks given without once. The summary on keyFrameNotify should mention that the field returns to the no-op.

Tests can call AnimationEnd and KeyFrame directly, as both are public. They should pin down that a one-shot completion runs once over two AnimationEnd calls while an ordinary one runs twice, that a plain request with a different key discards a waiting one-shot but a skipped repeat does not, and that a one-shot request made inside a completion survives to the next end. One more should give both callbacks with once, follow with an ordinary completion only, and check that the key frame handler is gone while the completion persists. The same cases should go through Play, where a repeated key always restarts and therefore always drops.

@@ -2,7 +2,8 @@
  * Drives an Animator either by trigger (PlayTransition) or by jumping straight to a state (Play),
  * and keeps callbacks in fields. The callbacks fire only when something calls KeyFrame or
  * AnimationEnd. Each overload replaces only the callbacks it is given, and the others keep their
- * previous values.
+ * previous values. Callbacks given with once are the exception: they are dropped at the next
+ * AnimationEnd, or as soon as another request is carried out.
  */
 using UnityEngine;
 using Client.Framework.Core;
@@ -44,6 +45,9 @@
 			if( ( !force ) && ( currentAnimationKey == key ) ) {
 				return;
 			}
+			// Only a request that is carried out ends the previous one, so a skipped repeat keeps
+			// its one-shot callbacks.
+			DropOnceCallbacks();
 			if( currentAnimationKey != string.Empty ) {
 				// Clears the previous trigger so that, if it has not been consumed yet, it cannot
 				// fire after the new one.
@@ -55,19 +59,38 @@
 
         public virtual void PlayTransition(string key, System.Action onCompleted, bool force = false)
         {
+            PlayTransition(key, onCompleted, force, false);
+        }
+
+        /// <summary>
+        /// With once, the callback serves this request only. A repeat that is skipped still
+        /// replaces the callback, which then waits for the next AnimationEnd.
+        /// </summary>
+        public void PlayTransition(string key, System.Action onCompleted, bool force, bool once)
+        {
             this.onCompleted = onCompleted;
+            // Marked only after the request, because the request drops one-shot callbacks.
+            completedOnce = false;
             PlayTransition(key, force);
+            completedOnce = once;
         }
 
         public void PlayTransition(string key, System.Action<string> keyFrameFunction, System.Action onCompleted, bool force = false)
         {
+            PlayTransition(key, keyFrameFunction, onCompleted, force, false);
+        }
+
+        public void PlayTransition(string key, System.Action<string> keyFrameFunction, System.Action onCompleted, bool force, bool once)
+        {
             keyFrameNotify = keyFrameFunction;
-            this.onCompleted = onCompleted;
-            PlayTransition(key, force);
+            keyFrameOnce = false;
+            PlayTransition(key, onCompleted, force, once);
+            keyFrameOnce = once;
         }
 
 		public void Play( string key )
 		{
+			DropOnceCallbacks();
 			currentAnimationKey = key;
 			// Starts the state on layer 0 at normalized time 0, restarting it even when it is
 			// already playing.
@@ -76,15 +99,32 @@
 
         public void Play(string key, System.Action onCompleted)
         {
+            Play(key, onCompleted, false);
+        }
+
+        /// <summary>
+        /// With once, the callback serves this request only.
+        /// </summary>
+        public void Play(string key, System.Action onCompleted, bool once)
+        {
             this.onCompleted = onCompleted;
+            // Marked only after the request, because the request drops one-shot callbacks.
+            completedOnce = false;
             Play(key);
+            completedOnce = once;
         }
 
         public void Play(string key, System.Action<string> keyFrameFunction, System.Action onCompleted)
         {
+            Play(key, keyFrameFunction, onCompleted, false);
+        }
+
+        public void Play(string key, System.Action<string> keyFrameFunction, System.Action onCompleted, bool once)
+        {
             keyFrameNotify = keyFrameFunction;
-            this.onCompleted = onCompleted;
-            Play(key);
+            keyFrameOnce = false;
+            Play(key, onCompleted, once);
+            keyFrameOnce = once;
         }
 
 		public void PlaySE( string key )
@@ -93,9 +133,12 @@
 		}
 
         /// <summary>
-        /// Defaults to a no-op so KeyFrame is harmless before a handler is given.
+        /// Defaults to a no-op so KeyFrame is harmless before a handler is given, and returns to
+        /// one when a handler given with once is dropped.
         /// </summary>
         private System.Action<string> keyFrameNotify = (c) => { };
+
+        private bool keyFrameOnce;
 
 		public void KeyFrame( string key )
 		{
@@ -103,14 +146,32 @@
 		}
 
         /// <summary>
-        /// The callback is not cleared after it fires, so each later AnimationEnd calls it again
-        /// until it is replaced.
+        /// Unless it was given with once, the callback is not cleared after it fires, so each
+        /// later AnimationEnd calls it again until it is replaced.
         /// </summary>
         private System.Action onCompleted = () => { };
 
+        private bool completedOnce;
+
         public void AnimationEnd()
         {
-            onCompleted();
+            // Dropped before the call, so that a request made inside the callback keeps the
+            // callbacks it brings.
+            System.Action completed = onCompleted;
+            DropOnceCallbacks();
+            completed();
+        }
+
+        private void DropOnceCallbacks()
+        {
+            if( keyFrameOnce ) {
+                keyFrameNotify = (c) => { };
+                keyFrameOnce = false;
+            }
+            if( completedOnce ) {
+                onCompleted = () => { };
+                completedOnce = false;
+            }
         }
 
 		public void ActiveFalse()
